The upload tests only cover half of what the "Upload web site file" job can meet. Every FTP upload goes to the root of the served folder, so an address naming a folder on the server is never checked. The MP3 is always present, so an upload whose file is missing is never checked either. A second upload of the same sermon, which should replace the copy already on the server, is not covered. These cases should be tested: the upload lands in the named folder, a repeat replaces the old copy, and a missing MP3 ends in Error with nothing sent.

Every upload test in this fixture starts the same way. It writes a file called "2010-03-07_AM.mp3" into the local web content folder, points AppSettings.Instance.UploadAddress somewhere and runs "Upload web site file". The HTTP test sends a megabyte of random bytes to site.SermonsAddress + "Content". The FTP test sends "mp3 bytes" to "ftp://127.0.0.1:" + port + "/", then checks that FTPS opens with AUTH TLS. The empty and unreachable test writes the same file and expects Error twice. So the file name is typed out five times, and the FTP address always ends in a bare "/".

This leaves three holes. First, no test gives an FTP address with a path after the host, so nothing shows that the job appends the MP3 name to the folder in the address. A job that dropped the path, or joined the name without a slash, would pass every current test, because the root is the only folder ever used. Second, every upload test puts the MP3 in place before running, so the job's behaviour without it is unknown. It could end in Complete after sending nothing, or send an empty file. Third, each test uploads once, so nothing shows that a repeat upload replaces what the server holds.

I want cases for each of these. I do not want to loosen any existing check, and I will build everything from helpers the fixture already has: TestSupport.NewTempFolder, TestSupport.FreePort, StartFtp, window.RunTask and the JobResult fields Final and Errors.

Once more tests need the name, it makes sense to give it one name in the fixture: a private const Mp3Name holding "2010-03-07_AM.mp3", placed beside the Stored property. I will switch the existing uses over to it, in the HTTP test, the FTP test and the empty-address test. Their checks stay the same because the value is the same. Its comment will say that the job derives this name from the source's date and service, since the WAV added in SetUp is "2010-03-07 AM Clark - Grace Abounds.wav". The header comment also needs a sentence, because it says each test checks what reached the site's folder or an FTP folder. A failed upload is now checked by what did not arrive.

The missing-file test runs against the site's own address, site.SermonsAddress + "Content", the address the HTTP test already uses successfully. That way only the missing file can make the job fail. It first asserts that no Mp3Name exists in the local folder, so the test cannot pass by accident if SetUp or Audio.Make ever starts producing the MP3. It then expects Final to be exactly { "Error" } and no Mp3Name in site.Folder. Today nothing pins this down. With the new test, a job that reported Complete, or posted an empty body that the site saved as a zero-length file, would fail.

For the FTP folder case I considered extending the existing FTP test with a third run. That test already mixes a plain upload and an FTPS refusal, and it collects the stderr log for the AUTH TLS check. A third address would make a failure hard to read. A separate test with its own server and temp folder is cleaner. StartFtp already takes the served folder and port, and the try/finally pattern with ftp.Kill() carries over unchanged.

The new FTP test creates a "Sermons" folder under the served folder before starting the server. The job probably does not create folders on the server, and this test is about where the file lands, not about making folders. With the address "ftp://127.0.0.1:" + port + "/Sermons/", it expects Complete and reads Path.Combine(ftpFolder, "Sermons", Mp3Name) back as "mp3 bytes". It also asserts that Path.Combine(ftpFolder, Mp3Name) does not exist, so a job that ignored the path and wrote to the root still fails. Under the current tests both of those jobs look the same. Under the new one, only the correct one passes.

The repeat upload belongs in that same test, since the server is already running. The existing FTP test notes that a job without error resets the form, and it calls window.AddSourceFiles(source) again before its second run. I will follow that exactly. I rewrite the local MP3 as "newer mp3 bytes", add the source again, run the job, and expect Complete with the file in Sermons now reading "newer mp3 bytes". pyftpdlib with -w grants write permission, which includes storing over an existing file, so the refusal would have to come from the job itself. That could happen if it appended, or if it skipped files it thinks are already there. The text comparison catches either one, since an append would give "mp3 bytesnewer mp3 bytes".

Path.Combine with three arguments is in the standard library, and System.IO is already imported, so no new using is needed. Directory.CreateDirectory likewise comes from System.IO. Nothing outside this fixture changes. SiteStandIn, TestSupport, Audio and MainWindow are only called the way the file already calls them. The new tests also rely on SetUp building a fresh AppSettings.Instance, as the header says of the tests that set UploadAddress, so their addresses do not leak into other tests.

One edge I considered is whether the missing-file test should also check job.Errors for the file name. I do not know the job's wording for this case, and asserting an invented message would make the test brittle. The final state plus the empty site folder is what matters to a user, so that is what I pin down. Likewise, I do not assert anything about the log in the new FTP test. Only the AUTH TLS check needs the command log, and it stays where it is.

In the end the existing tests keep every check they have, with the literal file name replaced by Mp3Name. Two new tests cover an upload with no MP3 and an FTP upload into a named folder that is then repeated. The header comment gains the sentence about failed uploads and Mp3Name.

@@ -2,7 +2,9 @@
  * Checks the jobs that send a sermon to a local site process, which is started per test on a free
  * port and given its own folder. SetUp gives it fresh settings, opens MainWindow with the field
  * value lists read from the site's data file, and adds one WAV source. Each test then runs a named
- * job and checks its final state, plus what reached the site's folder or an FTP server's folder.
+ * job and checks its final state, plus what reached the site's folder or an FTP server's folder,
+ * or, for an upload that fails, that nothing reached it. The uploads all send the MP3 named by
+ * Mp3Name from the local web content folder.
  * TearDown disposes the window before killing the site. The tests that set UploadAddress rely on
  * SetUp replacing AppSettings.Instance each time.
  */
@@ -54,6 +56,11 @@
 		/// </summary>
 		private string Stored { get { return File.ReadAllText(Path.Combine(site.Folder, "sermons.txt")).Trim(); } }
 
+		/// <summary>
+		/// The MP3 the upload job sends, named from the source's date and service.
+		/// </summary>
+		private const string Mp3Name = "2010-03-07_AM.mp3";
+
 		[Test]
 		public void AddingTheSermonSendsTheOptionalFieldsOnlyWhenSet()
 		{
@@ -82,10 +89,22 @@
 			byte[] mp3 = new byte[1000000];
 			new Random(1).NextBytes(mp3);
 			// This is the MP3 the job is expected to send from the local web content folder.
-			File.WriteAllBytes(Path.Combine(folder, "2010-03-07_AM.mp3"), mp3);
+			File.WriteAllBytes(Path.Combine(folder, Mp3Name), mp3);
 			JobResult job = window.RunTask("Upload web site file");
 			Assert.That(job.Final, Is.EqualTo(new[] { "Complete" }), job.Errors);
-			Assert.That(File.ReadAllBytes(Path.Combine(site.Folder, "2010-03-07_AM.mp3")), Is.EqualTo(mp3));
+			Assert.That(File.ReadAllBytes(Path.Combine(site.Folder, Mp3Name)), Is.EqualTo(mp3));
+		}
+
+		[Test]
+		public void UploadingWithoutTheMp3EndsInErrorAndSendsNothing()
+		{
+			// The address is the one the HTTP upload succeeds with, so only the missing file can
+			// make the job fail.
+			AppSettings.Instance.UploadAddress = site.SermonsAddress + "Content";
+			Assert.That(File.Exists(Path.Combine(folder, Mp3Name)), Is.False);
+			JobResult job = window.RunTask("Upload web site file");
+			Assert.That(job.Final, Is.EqualTo(new[] { "Error" }));
+			Assert.That(File.Exists(Path.Combine(site.Folder, Mp3Name)), Is.False);
 		}
 
 		/// <summary>Debian's pyftpdlib, a real FTP server, logging every command.</summary>
@@ -109,12 +128,12 @@
 			ftp.ErrorDataReceived += (sender, e) => log += e.Data + "\n";
 			try
 			{
-				File.WriteAllText(Path.Combine(folder, "2010-03-07_AM.mp3"), "mp3 bytes");
+				File.WriteAllText(Path.Combine(folder, Mp3Name), "mp3 bytes");
 				AppSettings.Instance.UploadAddress = "ftp://127.0.0.1:" + port + "/";
 				JobResult job = window.RunTask("Upload web site file");
 				Assert.That(job.Final, Is.EqualTo(new[] { "Complete" }), job.Errors);
 				// The file lands in the FTP folder under the same name.
-				Assert.That(File.ReadAllText(Path.Combine(ftpFolder, "2010-03-07_AM.mp3")), Is.EqualTo("mp3 bytes"));
+				Assert.That(File.ReadAllText(Path.Combine(ftpFolder, Mp3Name)), Is.EqualTo("mp3 bytes"));
 
 				// A job without error resets the form.
 				window.AddSourceFiles(source);
@@ -134,9 +153,40 @@
 		}
 
 		[Test]
+		public void UploadOverFtpLandsInTheAddressedFolderAndReplacesAnEarlierCopy()
+		{
+			string ftpFolder = TestSupport.NewTempFolder();
+			// The folder the address names must already exist on the server, so it is made first.
+			Directory.CreateDirectory(Path.Combine(ftpFolder, "Sermons"));
+			int port = TestSupport.FreePort();
+			Process ftp = StartFtp(ftpFolder, port);
+			try
+			{
+				File.WriteAllText(Path.Combine(folder, Mp3Name), "mp3 bytes");
+				AppSettings.Instance.UploadAddress = "ftp://127.0.0.1:" + port + "/Sermons/";
+				JobResult job = window.RunTask("Upload web site file");
+				Assert.That(job.Final, Is.EqualTo(new[] { "Complete" }), job.Errors);
+				Assert.That(File.ReadAllText(Path.Combine(ftpFolder, "Sermons", Mp3Name)), Is.EqualTo("mp3 bytes"));
+				// Nothing is written at the root of the served folder.
+				Assert.That(File.Exists(Path.Combine(ftpFolder, Mp3Name)), Is.False);
+
+				// A second upload of the same sermon replaces the copy already on the server.
+				File.WriteAllText(Path.Combine(folder, Mp3Name), "newer mp3 bytes");
+				window.AddSourceFiles(source);
+				job = window.RunTask("Upload web site file");
+				Assert.That(job.Final, Is.EqualTo(new[] { "Complete" }), job.Errors);
+				Assert.That(File.ReadAllText(Path.Combine(ftpFolder, "Sermons", Mp3Name)), Is.EqualTo("newer mp3 bytes"));
+			}
+			finally
+			{
+				ftp.Kill();
+			}
+		}
+
+		[Test]
 		public void AnEmptyOrUnreachableUploadAddressEndsInError()
 		{
-			File.WriteAllText(Path.Combine(folder, "2010-03-07_AM.mp3"), "mp3 bytes");
+			File.WriteAllText(Path.Combine(folder, Mp3Name), "mp3 bytes");
 			AppSettings.Instance.UploadAddress = "";
 			Assert.That(window.RunTask("Upload web site file").Final, Is.EqualTo(new[] { "Error" }));
 			// Nothing listens on a fresh free port, so the connection fails.
